PxDataTable can add a row whose key already exists in only two ways: store it beside the old one, or skip it and keep the old data. There is no way to let newer data win. Callers who refresh a table have to delete the old row first and add the new one, which moves it to the end.

Please offer an add, for one row and for many, where the incoming row takes the place of the stored rows that block it under any unique key. It should keep the earliest one's position and report how many rows gave way. Existing adds and deletes must behave as they do now.

The table has two attitudes to a key that is already taken. AddRows and AddRow append whatever they get, and the comment in AddRows says outright that no duplicate check happens there. AddRowSkipIfDuplicate goes the other way: its comment gives the case of a key on column 0 with a stored [1,"a"], where [1,"b"] returns false. In one case both versions end up in the list, in the other the older one stays. Neither lets the later data win, which is what refreshing a table needs.

A caller can build it from what exists: delete the stored row by a predicate on its key, then call AddRow. The program already has a row-delete command that compares primary key values inside such a predicate, so the first half is familiar. The result is poor, though. AddRow always appends, so the refreshed row moves to the end of the list, and the caller has to repeat knowledge of the keys that the table already holds in its index sets. A caller who thinks only of the primary key also misses a clash under a second unique index.

So the operation belongs in the table, next to the skipping one and with the same idea of a clash: a match under any index. I want the two modes to be mirror images. Whatever blocks a row in the skipping mode is what gives way in the replacing mode. Limiting it to the primary key would be narrower, but it could leave two rows that agree on another unique column, and that is the state these sets exist to prevent.

Taking any index into account has one consequence that must be stated. A single incoming row can clash with two different stored rows, one through each key. Keeping either of them would leave a duplicate, so both have to go. That is why AddRowReplaceDuplicates returns a number and not a boolean: 0 means the row was simply appended, 1 is the ordinary refresh, and anything higher tells the caller that the row displaced more than one.

The search cannot rely on the sets alone. AddRows appends a row even when the sets ignore it, so the list may hold several rows with the same key while a set knows only one of them. If I replaced just the one a set returns, the others would survive. I therefore use the sets as the cheap first question, through GetIndexOfIntersection, and walk the list only when the answer is that something clashes. A row with a fresh key costs no walk, which matters when most rows of a batch are new.

For the walk I compare each stored row with the incoming one through the Comparer of each index set. That reuses the equality the sets were built with, so there is no second definition of what a key match is. It also means that null key values are treated exactly as the sets treat them. I believe the comparer never considers two nulls equal, in which case such rows are appended and never replace anything; that still has to be checked in a test.

Going from the end to the start keeps the positions simple. When a match turns up at i, any match remembered from before lies further back, so removing it does not shift i. The remembered position then becomes i. When the loop ends, position is the earliest match, all later ones are gone, and the new row is written into that slot.

Take a table with a unique key on column 0 that holds [1,"a"], [2,"b"], [3,"c"], and let [2,"z"] arrive. Today AddRows leaves four rows, with [2,"b"] and [2,"z"] both present, and AddRowSkipIfDuplicate returns false and leaves [2,"b"]. With the new method the walk finds a match only at i = 1, the slot is overwritten, the list reads [1,"a"], [2,"z"], [3,"c"], and the result is 1.

Now let both columns be unique, each with its own index, and let [1,"b"] arrive at the same three rows. The walk passes [3,"c"], matches [2,"b"] at 1 through the second column, then matches [1,"a"] at 0 through the first. At that moment position 1 is removed and position becomes 0. The list ends as [1,"b"], [3,"c"] and the result is 2.

The bookkeeping is what makes this easy to get wrong. Each stored row counts in three places: the list, every index set and rowSetTimestamp. Today AddRows and AddRow each spell out the entry into the sets and the XOR, and the two DeleteRows overloads each spell out the reverse. The replacing add needs both halves, and a fifth and sixth copy would invite drift. I gather them into TrackRow and UntrackRow and let the existing methods call those. The statements inside are the same, including the check that a set gives up a key only if it holds that very array, so adds and deletes keep their results.

The order of steps in the existing adds stays sound too. AddRows and AddRow touch the sets before the list today, and calling TrackRow before _rows.Add preserves that. The timestamp is now updated just before the append instead of just after it, which nothing can observe within one call. In the replacing add every displaced row is untracked before the new one is tracked; otherwise the sets would ignore the new row because its key would still look taken.

Passing in an array that is already stored deserves a thought. It matches itself, is untracked, written back to its own slot and tracked again. The two XORs cancel, so the timestamp ends where it began and the row stays put. The count is 1, which is slightly odd but harmless. For a batch, AddRowsReplaceDuplicates feeds the rows through one at a time, so a later row in the batch also replaces an earlier one with the same key, and those replacements are part of the sum.

One limit remains, and it is the one deletes already have. If AddRows stored two rows that agree on a second key, and the one held by that set is displaced through its first key, the other stays in the list without being registered under the second key. DeleteRows leaves the same situation today. Repairing it would mean indexing the remaining rows again and would alter what deletes do, so I leave it alone and follow the sets, just as the skipping add does.

Tests should pin the two examples above with their order and counts, and a fresh key that appends and returns 0. One more should load two rows with the same key through AddRows and check that a single replacing add removes both. After a replacement, the skipping add must refuse the new row's key but accept a key that only a displaced row had; in the second example that is [2,"a"]. Finally, the timestamp of a table after a replacement should equal that of a table into which the same arrays were added directly, since, as long as Clear is not called, it depends only on which arrays are present.

@@ -3,7 +3,8 @@
  * primary-key index in its header, each comparing rows only on that index's columns. Adds put the
  * row into every set and XOR its hash into rowSetTimestamp. Deletes take it out of the sets and
  * XOR again, so the timestamp follows the current row references. AddRowSkipIfDuplicate uses the
- * sets to reject a row whose key already exists under any index.
+ * sets to reject a row whose key already exists under any index; AddRowReplaceDuplicates puts the
+ * new row in the place of the stored ones instead.
  */
 using System;
 using System.Collections.Generic;
@@ -93,18 +94,11 @@
             int nAdded = 0;
             foreach(var row in existingRows)
             {
-                // HashSet.Add ignores a row whose key is already present, but the row is still
+                // The index sets ignore a row whose key is already present, but the row is still
                 // appended to _rows; no duplicate check happens here.
-                for (int index = 0; index < Indices.Count; index++)
-                {
-                    var existingRowsAtIndex = this.Indices[index];
-                    existingRowsAtIndex.Add(row);
-                }
+                TrackRow(row);
                 this._rows.Add(row);
                 nAdded++;
-                // Arrays hash by reference and XOR is order-independent, so deleting the same
-                // array XORs its hash back out.
-                rowSetTimestamp ^= row.GetHashCode();
             }
             return nAdded;
         }
@@ -115,6 +109,20 @@
             {
                 AddRowSkipIfDuplicate(row);
             }
+        }
+
+        /// <summary>
+        /// Adds the rows one by one with AddRowReplaceDuplicates, so a later row also replaces an
+        /// earlier one of the same call. Returns how many rows gave way in total.
+        /// </summary>
+        public int AddRowsReplaceDuplicates(IEnumerable<object[]> newRows)
+        {
+            int nReplaced = 0;
+            foreach (var row in newRows)
+            {
+                nReplaced += AddRowReplaceDuplicates(row);
+            }
+            return nReplaced;
         }
 
         public bool AddRowSkipIfDuplicate(object[] row)
@@ -132,14 +140,49 @@
             return true;
         }
 
+        /// <summary>
+        /// Adds the row in place of every stored row that shares a key with it under any index. It
+        /// takes the position of the first of them, or goes to the end if there is none. Returns
+        /// how many stored rows gave way; with several indices that can be more than one.
+        /// </summary>
+        public int AddRowReplaceDuplicates(object[] row)
+        {
+            int position = -1;
+            int nReplaced = 0;
+            if (GetIndexOfIntersection(row) >= 0)
+            {
+                // AddRows may have stored several rows under one key while the set holds only one
+                // of them, so the whole list is searched.
+                for (int i = _rows.Count - 1; i >= 0; i--)
+                {
+                    var stored = _rows[i];
+                    if (!SharesKey(stored, row))
+                        continue;
+
+                    UntrackRow(stored);
+                    // The match found before lies behind i, so removing it does not shift i.
+                    if (position >= 0)
+                        _rows.RemoveAt(position);
+                    position = i;
+                    nReplaced++;
+                }
+            }
+
+            if (position < 0)
+            {
+                AddRow(row);
+                return 0;
+            }
+
+            _rows[position] = row;
+            TrackRow(row);
+            return nReplaced;
+        }
+
         public override void AddRow(object[] row)
         {
-            for (int index = 0; index < Indices.Count; index++)
-            {
-                Indices[index].Add(row);
-            }
+            TrackRow(row);
             _rows.Add(row);
-            rowSetTimestamp ^= row.GetHashCode();
         }
 
         protected override int GetIndexOfIntersection(object[] row)
@@ -173,10 +216,7 @@
                     if (object.ReferenceEquals(row, _rows[i]))
                     {
                         _rows.RemoveAt(i);
-                        foreach (var index in Indices)
-                            if (index.TryGetValue(row, out var held) && object.ReferenceEquals(held, row))
-                                index.Remove(row);
-                        rowSetTimestamp ^= row.GetHashCode();
+                        UntrackRow(row);
                         break;
                     }
                 }
@@ -188,12 +228,37 @@
             // Like the other overload, updates index sets and timestamp.
             foreach (var row in this._rows.Where(r => fnTest(r)).ToList())
             {
-                foreach (var index in Indices)
-                    if (index.TryGetValue(row, out var held) && object.ReferenceEquals(held, row))
-                        index.Remove(row);
-                rowSetTimestamp ^= row.GetHashCode();
+                UntrackRow(row);
             }
             this._rows.RemoveAll(fnTest);
+        }
+
+        private bool SharesKey(object[] stored, object[] row)
+        {
+            foreach (var index in Indices)
+            {
+                if (index.Comparer.Equals(stored, row))
+                    return true;
+            }
+            return false;
+        }
+
+        private void TrackRow(object[] row)
+        {
+            foreach (var index in Indices)
+                index.Add(row);
+            // Arrays hash by reference and XOR is order-independent, so UntrackRow with the same
+            // array XORs its hash back out.
+            rowSetTimestamp ^= row.GetHashCode();
+        }
+
+        private void UntrackRow(object[] row)
+        {
+            // A set may hold another row with the same key; that one stays.
+            foreach (var index in Indices)
+                if (index.TryGetValue(row, out var held) && object.ReferenceEquals(held, row))
+                    index.Remove(row);
+            rowSetTimestamp ^= row.GetHashCode();
         }
     }
 
